When a column resource element fails to update but its own LastError is 0, the collection returns false while LastError also reads 0, the same as no error. A failed update should always leave a nonzero LastError, so that callers can tell that something went wrong.

When UpdateResource returns false, UpdateAllResource assigns element.LastError to lastError as it stands and returns false. That is only right if every failing element has recorded a code. If an element returns false with its LastError at 0, the collection fails and reports 0, the value for no error. ColResource calls UpdateAllResource and keeps its own lastError, which it can fill from collection.LastError, so the empty code probably travels further up from there.

I want the collection itself to guarantee that a false result comes with a nonzero code. Checking every kind of element instead would spread the rule over many classes and leave the next new one free to break it; the collection is the single point where the result and the code meet. GetLastError already builds codes by adding 134217728 and 6160384 to a small number, so a fallback made through it looks like any other code from this class. I use 1 as that number. Whether some table of messages elsewhere should also list the resulting code still has to be checked.

For an element that returns false with LastError 5, the present lines leave 5 in lastError, and the new ones do too, because any nonzero code is copied unchanged. For an element that returns false with LastError 0, the present lines leave 0; the new ones leave 1 + 134217728 + 6160384, which is 140378113. The return value is false in both cases, the loop still stops at the first failure, and the elements applied before it stay applied. I compare against 0 exactly, so a negative code, should one exist, also passes through untouched.

The summary at the top says the failing element's LastError is copied, which stops being the whole truth, so it has to mention the fallback. A test should use one element that fails with a code and one that fails with 0, and check that the first code arrives unchanged and the second gives 140378113. It should also place a succeeding element before the failing one, to pin down that the order and the early stop are as before.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of resource elements for one column, applied to a column container. Add appends
  * without checks; UpdateAllResource calls each element's UpdateResource with the column in
- * insertion order and stops at the first failure, copying that element's LastError.
+ * insertion order and stops at the first failure, copying that element's LastError, or setting
+ * a code of its own if the element failed without one.
  */
 using System.Collections.Generic;
 using MEXE02CommonLib;
@@ -69,7 +70,7 @@
                 // before a failing one stay applied.
                 if (!element.UpdateResource(col, target))
                 {
-                    lastError = element.LastError;
+                    SetElementError(element);
                     return false;
                 }
             }
@@ -119,5 +120,18 @@
         {
             return errorCode + 134217728 + 6160384;
         }
+
+        /// <summary>
+        /// 更新に失敗したリソースのエラーをセットします。
+        /// </summary>
+        /// <param name="element">更新に失敗したリソース</param>
+        private void SetElementError(ColResourceElement element)
+        {
+            // Used when the element failed but left its LastError at 0, which means "no error".
+            const int unspecifiedElementError = 1;
+
+            int elementError = element.LastError;
+            lastError = (elementError != 0) ? elementError : GetLastError(unspecifiedElementError);
+        }
     }
 }
